When the path-based checksum or size lookup fails after the file has been opened, for example because a read throws partway through, the file is never closed. The handle stays open until the garbage collector happens to finalize the stream. Until then, other code or programs that try to write, replace or delete that file may be refused. Both path-based methods should release the file on every path once it has been opened. They should still return exactly what they return today: the checksum or size, or 0 on any failure, without throwing.

Both path-based methods follow the same shape. Each opens a FileStream, does its work inside an `if (fs != null)` block, and then calls `fs.Close()` as the last statement of the try block. The catch swallows any exception, and the method returns whatever `crc32Out` or `Size` holds at that point. The close call is ordinary straight-line code. So whenever anything between the constructor and `fs.Close()` throws, control jumps to the catch and the close is skipped.

In `CalcCRC32(String)` this can easily happen. The stream overload loops on `stream.Read`. A read can fail partway through a file with an IOException, for example when the file sits on a network share that drops, on removable media that goes away, or on a device error. In `CalcSize` the window is smaller but still there, because `fs.Length` can throw on a handle that has gone bad. In both cases the method correctly returns 0, but the FileStream is abandoned while still open. The handle is only released when the finalizer runs, and that can be much later.

The lingering handle matters because of how the file is opened. The three-argument constructor used here opens the file with the default sharing, which allows other readers but not writers. While the orphaned handle is alive, any other attempt to open the same file for writing, or to replace or delete it, can fail. That includes a second call from this same program that wants to write. A checksum helper that fails once should not leave the file locked behind it.

The fix I want keeps the outer try/catch exactly as it is and puts a try/finally around the work done with the open stream. The finally calls `fs.Close()`. The close then runs whether `CalcCRC32(fs)` or `fs.Length` returns normally or throws. Any exception still reaches the outer catch and is swallowed, so callers still never see an exception from these methods. I considered moving the close into the catch instead. But that needs the stream variable to be nullable and checked there, and it puts the close in two places. I also considered a `using` block, which would work just as well. I keep the explicit `Close()` because that is what the file already calls, and nesting it inside the outer try keeps one property the current code has: if `Close()` itself throws, the exception is still swallowed rather than escaping.

That last point decides the nesting order. If I wrapped the outer try/catch in a finally that closes the stream, a failing close would throw out of a method that has never thrown before. With the finally inside the outer try, the order of events is the same as today in the success case. The checksum or length is assigned, the stream is closed, and if the close throws, the already-assigned value is still returned because the catch does not reset it. Return values stay identical in every case. Only the handle's lifetime changes.

The `if (fs != null)` checks go away in both methods. A constructor call either produces an object or throws, so `fs` can never be null at that point. Keeping the check would only suggest a case that cannot happen, and it would sit awkwardly next to an unconditional close in the finally. The declaration `FileStream fs;` stays as it is. The compiler can see that `fs` is assigned before the inner try, so the finally may use it without an initializer.

The comments need adjusting. The comment inside `CalcSize` says the size stays 0 when the file cannot be opened, but it sits inside the block that runs only after a successful open, so it is misplaced. I move it next to the return and extend it to cover a failing length read, which also leaves `Size` at 0. The comment before the return in `CalcCRC32(String)` gains a note that the file is closed in every case once opened. I also add a short comment on the stream overload saying that it leaves the stream open and the caller owns it. That overload never closes what it is given, and the path overload's new finally exists precisely because of that.

Two examples show the behaviour. Take a readable file containing the nine ASCII bytes "123456789". Today the path overload returns 0xCBF43926 and closes the file. With the new lines it returns 0xCBF43926 and closes the file in the finally instead, so nothing visible changes. Now take a file whose second 1024-byte read throws an IOException. Today `crc32Out` is never assigned, the catch swallows the error, the method returns 0, and the handle stays open with write-sharing denied until finalization. With the new lines the method still returns 0, but the finally has closed the handle before the catch runs. An immediate attempt to open the same file for writing then succeeds.

The edge cases are easy to check. A missing file or a denied open throws from the constructor before the inner try is entered, so there is nothing to close and the result is 0, as today. An empty file yields 0 from the stream overload's final inversion of 0xFFFFFFFF and is closed normally. `CalcSize` on an empty file returns 0 and closes as before. The stream overload itself does not change in behaviour: callers that pass their own stream still get it back open, at whatever position reading stopped.

A test should pin down three things. First, the checksum of a known byte sequence is unchanged, with "123456789" giving 0xCBF43926 and an empty file giving 0. Second, a nonexistent path still yields 0 from both path methods without throwing. Third, and most important, after a failure in mid-read the file can be reopened for writing straight away. A stream wrapper that throws on the second Read is awkward to inject through the path overload. The practical check is to drive `CalcSize` or `CalcCRC32(String)` against a file whose reads fail, then open the file with FileAccess.Write and expect no sharing violation, without forcing a garbage collection first.

@@ -36,6 +36,7 @@
             }
         }
 
+        // The stream is left open; whoever opened it is responsible for closing it.
         public UInt64 CalcCRC32(Stream stream) {
             UInt32 crc32Result = 0xFFFFFFFF;
             Byte[] buffer = new Byte[BUFFER_SIZE];
@@ -64,15 +65,19 @@
 
             try {
                 fs = new FileStream(FPath, FileMode.Open, FileAccess.Read);
-                if (fs != null) {
+                try {
                     crc32Out = CalcCRC32(fs);
+                } finally {
+                    // Runs on a read failure too, so the handle is not held until the stream is
+                    // finalized.
+                    fs.Close();
                 }
-                fs.Close();
             } catch (Exception ex) {
 
             }
 
-            // 0 is returned for an empty file and also when opening or reading throws.
+            // 0 is returned for an empty file and also when opening or reading throws; once the
+            // file has been opened it is closed in every case.
             return crc32Out;
         }
 
@@ -82,15 +87,16 @@
 
             try {
                 fs = new FileStream(FPath, FileMode.Open, FileAccess.Read);
-                if (fs != null) {
-                    // Size stays 0 when the file cannot be opened.
+                try {
                     Size = (UInt64)fs.Length;
+                } finally {
+                    fs.Close();
                 }
-                fs.Close();
             } catch (Exception ex) {
 
             }
 
+            // Size stays 0 when the file cannot be opened or its length cannot be read.
             return Size;
         }
     }
